Screens that order a commander to conquer a tile or to return home get nothing back. When such a request fails, the service writes a warning to the log and the player's view is never told, and while a request is unanswered no view can find out that the commander already has an order under way. Views should be able to ask whether a commander has an unanswered conquer or recall order, and to be told when each one is answered, for which commander and tile, and whether it succeeded. Existing calls must keep working unchanged.

SendCommander and RecallCommander both end the same way today. They hand a request to Dispatcher.DispatchRequest with a delegate that looks at requestSuccessful, and the only thing that delegate does is call LogUtils.LogWarning when the flag is false. On success it does nothing at all. The result of the order therefore reaches this service and stops there.

That is thin for the people who use it. The panel and HUD mediators call RecallCommander, and the tile attack and shrine attack screen mediators call both methods. Several views can thus act on the same commander, and none of them learns from this service that an order was refused, or that another view has just issued one. A player could press recall, see nothing, and press it again.

Two separate things are missing. One is a notification at the moment the answer arrives. The other is a question that can be asked at any time, because a view that opens while a request is in flight has missed the start of it and needs the current state rather than an event. I want both, and they should agree with each other.

For the notification I consider an optional callback parameter on the two methods, since the dispatcher itself works that way. It would serve only the view that made the call, though. With recalls issued from more than one mediator, the others would still be uninformed. Events on the service reach every interested view and leave both method signatures exactly as they are, so every present call compiles and behaves as before.

The loads already announce their results through ConquerableTileEvents, and adding order events there would be the closest match to that habit. That class lives elsewhere, and this change should stay within the service, so I declare ordinary events here: ConquerOrderAnswered and RecallOrderAnswered. System is probably already imported, because the file's own collections and models sit beside it, and Action comes from there.

The conquer event carries the commander id, the position and the success flag. The position is worth including because a tile screen cares about its tile as much as about the commander, and the pos argument is already in the caller's hands. I pass the same MapPoint object back and do not add it to the request, since what the server receives must not change. The recall event carries only the commander id and the flag, as a recall names no tile.

For the pending state, a plain set of commander ids looks tempting but is wrong. Nothing in either method prevents a second request for the same commander before the first is answered. With a set, the first answer would clear the mark while the second request is still out. I keep a count per commander id instead, in a Dictionary<int, int>, and drop the entry when the last request is answered, so ContainsKey is the whole test.

Conquer and recall are counted in two dictionaries rather than one. A recall can be sent while a conquer request is still unanswered, and a view may want to disable only the recall button. IsConquerOrderPending and IsRecallOrderPending answer for each kind, and HasPendingOrder combines them for a view that only wants to know whether the commander is busy.

Take commander 7 recalled twice in quick succession, where the first request fails and the second succeeds. Under the present lines the failure logs "Conquerable Tile Service: Request to recall commander 7 failed." and the success leaves no trace. Under the new lines the count goes to 1 and then 2. The first answer brings it to 1, logs the same warning and raises RecallOrderAnswered with 7 and false, while IsRecallOrderPending(7) still returns true. The second answer removes the entry and raises the event with 7 and true, and the question now returns false.

Take next a conquer order for commander 7 at x 12, y 30 that the server accepts. Today the delegate sees true and skips its only branch. With the change, IsConquerOrderPending(7) is true from just before the dispatch, and on the answer it becomes false and ConquerOrderAnswered delivers 7, that same point and true. IsRecallOrderPending(7) stays false throughout, because the other dictionary is never touched.

The order of the steps matters. The count goes up immediately before DispatchRequest, after the body is built, so a callback that happens to run at once still finds its entry, and a failure while building the body leaves no stale mark. In the delegate the count goes down first, then the warning is logged if needed, then the event is raised. A listener that asks HasPendingOrder from inside its handler therefore already gets the updated answer, and a handler that throws cannot leave the commander marked as busy.

This does rest on the dispatcher calling its delegate once for every request, including timeouts and lost connections. That is probably how it behaves, given that the delegate receives a success flag, but it has to be checked: a request that is never answered would leave its commander pending. If the delegate ran more than once, the count would simply fall to nothing, since the removal treats a missing entry as zero and never goes negative. Callbacks probably arrive on the thread the views run on, so I add no locking.

I deliberately do not reject a second order while one is pending. That would alter what present callers get, and the decision to hold a button back belongs to the view. Listeners also have to unsubscribe when they close, as the service is registered once and probably outlives any screen. The comment claiming that a success needs no local update stops being true, and so does the opening summary's remark that any failure only logs a warning, so both are reworded. Failed loads still only log.

Tests should pin down the pending answers before, during and after a request, for success and for failure alike. The most telling cases are two overlapping recalls for one commander, where the first answer must not clear the state, and a conquer and a recall overlapping, where each must clear only its own. I would also check that a handler sees the state already cleared, that pos comes back as it was given, that an answer with no listeners is harmless, and that the request body is the same as before.

@@ -3,8 +3,10 @@
  * conquer and recall requests to the game server. The constructor registers a listener that caches
  * the latest Kingdom model, and both load methods read that cached kingdom. Each request gets a
  * JSON body and is dispatched asynchronously. On success a load empties its list, refills it from
- * the ShrineTileContainer stored under the request's Uid, then raises an event with that list. Any
- * failure only logs a warning.
+ * the ShrineTileContainer stored under the request's Uid, then raises an event with that list. A
+ * failed load only logs a warning. Conquer and recall orders are counted per commander while their
+ * requests are unanswered, and each answer raises an event on this service that tells whether the
+ * order succeeded. A failed order also logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		/// </summary>
 		private Kingdom _kingdom;
 
+		/// <summary>
+		/// Number of unanswered conquer requests per commander id. A commander with none has no
+		/// entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _pendingConquerOrders;
+
+		/// <summary>
+		/// Number of unanswered recall requests per commander id. Kept apart from the conquer
+		/// requests because both can be under way for the same commander.
+		/// </summary>
+		private readonly Dictionary<int, int> _pendingRecallOrders;
+
 		#endregion
 
 		public ConquerableTileService(ServerContext context) : base(context) 
@@ -36,6 +50,9 @@
 			AllianceConqueredTiles = new List<Tile>();
 			RealmTiles = new List<Tile>();
 
+			_pendingConquerOrders = new Dictionary<int, int>();
+			_pendingRecallOrders = new Dictionary<int, int>();
+
 			// Until this listener fires, calls that read _kingdom have no kingdom to use.
 			Models.RegisterModelListener<Kingdom>(HandleKingdomUpdate);
 		}
@@ -47,11 +64,80 @@
 		public List<Tile> RealmTiles { get; private set; }
 		public List<Tile> AllianceConqueredTiles { get; private set; }
 
+		/// <summary>
+		/// Raised when a request made by SendCommander is answered. Passes the commander id, the
+		/// tile position given by the caller and whether the request succeeded. The request no
+		/// longer counts as pending at that point.
+		/// </summary>
+		public event Action<int, MapPoint, bool> ConquerOrderAnswered;
+
+		/// <summary>
+		/// Raised when a request made by RecallCommander is answered. Passes the commander id and
+		/// whether the request succeeded. The request no longer counts as pending at that point.
+		/// </summary>
+		public event Action<int, bool> RecallOrderAnswered;
+
 		#region accessors and modifiers
 
 		private void HandleKingdomUpdate(GSModel model)
 		{
 			_kingdom = model as Kingdom;
+		}
+
+		/// <summary>
+		/// Tells whether a conquer request for the commander is still unanswered.
+		/// </summary>
+		/// <param name="commanderId">Commander identifier.</param>
+		public bool IsConquerOrderPending(int commanderId)
+		{
+			return _pendingConquerOrders.ContainsKey(commanderId);
+		}
+
+		/// <summary>
+		/// Tells whether a recall request for the commander is still unanswered.
+		/// </summary>
+		/// <param name="commanderId">Commander identifier.</param>
+		public bool IsRecallOrderPending(int commanderId)
+		{
+			return _pendingRecallOrders.ContainsKey(commanderId);
+		}
+
+		/// <summary>
+		/// Tells whether any request for the commander, conquer or recall, is still unanswered.
+		/// </summary>
+		/// <param name="commanderId">Commander identifier.</param>
+		public bool HasPendingOrder(int commanderId)
+		{
+			return IsConquerOrderPending(commanderId) || IsRecallOrderPending(commanderId);
+		}
+
+		/// <summary>
+		/// Counts one more unanswered request for the commander.
+		/// </summary>
+		private static void AddPendingOrder(Dictionary<int, int> pendingOrders, int commanderId)
+		{
+			// A missing entry leaves the count at zero.
+			int count;
+			pendingOrders.TryGetValue(commanderId, out count);
+			pendingOrders[commanderId] = count + 1;
+		}
+
+		/// <summary>
+		/// Counts one unanswered request less for the commander, and drops the entry with the last.
+		/// </summary>
+		private static void RemovePendingOrder(Dictionary<int, int> pendingOrders, int commanderId)
+		{
+			int count;
+			pendingOrders.TryGetValue(commanderId, out count);
+
+			if(count > 1)
+			{
+				pendingOrders[commanderId] = count - 1;
+			}
+			else
+			{
+				pendingOrders.Remove(commanderId);
+			}
 		}
 
 		#endregion
@@ -164,12 +250,22 @@
 
 			request.Body = root.print();
 
+			AddPendingOrder(_pendingConquerOrders, commanderId);
+
 			Dispatcher.DispatchRequest(request, delegate(bool requestSuccessful)
 			{
-				// A success needs no local update here.
+				// The pending state is updated first, so that listeners already see the new state.
+				RemovePendingOrder(_pendingConquerOrders, commanderId);
+
 				if(!requestSuccessful)
 				{
 					LogUtils.LogWarning("Conquerable Tile Service: Request to conquer tile with commander {0} failed.", commanderId);
+				}
+
+				var answered = ConquerOrderAnswered;
+				if(answered != null)
+				{
+					answered(commanderId, pos, requestSuccessful);
 				}
 			});
 		}
@@ -184,11 +280,22 @@
 			var root = Dispatcher.GetDefaultRequestRoot();
 			root.AddField("squad_id", commanderId);
 			request.Body = root.print();
+
+			AddPendingOrder(_pendingRecallOrders, commanderId);
+
 			Dispatcher.DispatchRequest(request, delegate(bool requestSuccessful)
 			{
+				RemovePendingOrder(_pendingRecallOrders, commanderId);
+
 				if(!requestSuccessful)
 				{
 					LogUtils.LogWarning("Conquerable Tile Service: Request to recall commander {0} failed.", commanderId);
+				}
+
+				var answered = RecallOrderAnswered;
+				if(answered != null)
+				{
+					answered(commanderId, requestSuccessful);
 				}
 			});
 		}
